A script that has to alert several people can only name one notification item per call, and the bool it gets back says the item was found, not that anything was sent. A record item, for instance, answers true although no message goes out.

Please let a script pass several full names, separated by semicolons, with one message through a command called TriggerNotifications. It should return how many distinct items had the message handed over for sending. A wrong name must not keep the others from being tried. TriggerNotification and TrrigerNotification must keep their present results.

Today TriggerNotification forwards to TrrigerNotification, which takes the whole fullName string as one key in the project's Objects. If the key exists and its value is a BaseNotificationItem, the type decides whether EmailManager, SMSManager or VoiceManager gets the message. One call therefore reaches at most one item, and an alarm script that wants mail, text message and voice has to make three calls and combine the results itself.

Those results are weak material for combining. The method returns true as soon as the item is found, whichever branch runs, and its own comment admits that a RecordNotificationItem matches no branch and still returns true. A script adding up the true values would count an item that sent nothing. So sending to several items needs two things: a way to pass several names, and an honest signal that a message was really handed to a manager.

I don't want to get the second by changing what TrrigerNotification returns. It is public, and scripts may already rely on true meaning that the item exists. NotificationServer also exposes a NotificationCommand property and builds the object with new NotificationCommand(this), so the constructor and existing methods should stay usable just as they are. Instead I move the lookup and the type branches into a private SendToItem that keeps the found result as its return value and reports the handover through an out parameter. TrrigerNotification discards that second answer and gives the same bool for the same input.

For the new command I prefer a separate name, TriggerNotifications, to a second TriggerNotification with other parameters. Script binding probably goes by method name, and an overload could make that ambiguous. A single semicolon-separated string also keeps to the parameter type scripts already pass, where an array would be a new demand on the script side. I choose an int over a bool because a script can compare the count with the number it expected, and a partial failure is then distinguishable from a total one. The attributes follow the form of the existing command, so it should be picked up the same way; that is worth one check in the script editor.

Take "Plant.Mail;Plant.Text; Plant.Mail ;Plant.Missing", where the first is an email item, the second an SMS item and the last does not exist. Passed to TriggerNotification today, the whole text is looked up as one name, no such object exists, and the answer is false with nothing sent. TriggerNotifications splits it into four parts, trims them, sends the mail and the text message, skips the repeated mail name, finds nothing for the last, and returns 2. For a lone record item, TriggerNotification says true now and afterwards, while the new command returns 0.

Trimming matters because people write a space after a separator. Empty parts are skipped, so a trailing semicolon is harmless and an empty string gives 0. Repeats are dropped with a HashSet, since the same recipient should not be alerted twice by one call; its comparison is case-sensitive, so names differing only in case count as two. Items are tried in the order written. A full name that itself contains a semicolon cannot be used here, but TriggerNotification still accepts it.

I leave exceptions alone. If a manager throws, the exception reaches the script as it does from the single command, and the names after it are not tried. Catching it here would turn a broken mail setup into a slightly low number with no explanation. The count likewise means handed to a manager, not delivered, because the managers' return values, if they have any, are not used.

Tests should pin the mixed list above at 2, a record item at 0 from the new command and true from the old one, a missing name placed first that does not block a valid second one, and a duplicate sent only once. Both existing methods should also be checked to return false for an unknown name and for an object that is no notification item.

@@ -1,7 +1,9 @@
 /*
  * Script-callable command that looks up a notification item by full name in the project and sends
- * a message through it right away, without going through the rules' filters.
+ * a message through it right away, without going through the rules' filters. One call can also
+ * send the same message through several items.
  */
+using System.Collections.Generic;
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Attributes;
 using ZALVIRIO.SCADA.Common.Command;
@@ -27,7 +29,7 @@
         [API]
         public bool TriggerNotification(string fullName, string msg)
         {
-            // Script-facing entry point; all the work is done in TrrigerNotification.
+            // Script-facing entry point; it only forwards to TrrigerNotification.
             return TrrigerNotification(fullName, msg);
         }
 
@@ -35,6 +37,39 @@
         {
             // Returns false only when the name is missing, or when it names something that is not
             // a notification item.
+            return SendToItem(fullName, msg, out _);
+        }
+
+        [Script(VisibleLevel.All, "向多个通知项发送同一消息", "fullNames:通知项的全路径名，多个以分号分隔（string）", "返回：已交付发送的通知项数量（int）")]
+        [API]
+        public int TriggerNotifications(string fullNames, string msg)
+        {
+            // A name listed twice is used once; a name that cannot be sent to does not stop the rest.
+            HashSet<string> seenNames = new HashSet<string>();
+            int sentCount = 0;
+            foreach (string part in fullNames.Split(';'))
+            {
+                string fullName = part.Trim();
+                if (fullName.Length == 0 || !seenNames.Add(fullName))
+                {
+                    continue;
+                }
+
+                SendToItem(fullName, msg, out bool handedOver);
+                if (handedOver)
+                {
+                    sentCount++;
+                }
+            }
+
+            return sentCount;
+        }
+
+        private bool SendToItem(string fullName, string msg, out bool handedOver)
+        {
+            // The return value tells whether the item was found, handedOver whether a manager got
+            // the message.
+            handedOver = false;
             if (ServerHostManager.GetServerHost().Project.Objects.ContainsKey(fullName) &&
                 ServerHostManager.GetServerHost().Project.Objects[fullName] is BaseNotificationItem notificationItem)
             {
@@ -45,21 +80,25 @@
                     // three item types are separate subclasses of BaseNotificationItem.
                     EmailManager emailManager = new EmailManager();
                     emailManager.SendEmail(emailNotificationItem, msg);
+                    handedOver = true;
                 }
                 //判断符合短信类型
                 else if (notificationItem is SMSNotificationItem smsNotificationItem)
                 {
                     SMSManager smsManager = new SMSManager();
                     smsManager.SendSMS(smsNotificationItem, msg);
+                    handedOver = true;
                 }
                 else if (notificationItem is VoiceNotificationItem voiceNotificationItem)
                 {
                     VoiceManager voiceManager = new VoiceManager();
                     voiceManager.SpeechVoice(voiceNotificationItem, msg);
+                    handedOver = true;
                 }
 
                 // True means the item was found, not that anything was sent: a
-                // RecordNotificationItem matches no branch and still returns true.
+                // RecordNotificationItem matches no branch and still returns true, with
+                // handedOver left false.
                 return true;
             }
 
